The conference entry template repeats itself in ways that make it easy to break. The start time, separator and end time labels each spell out the same size, colour and alignment, so a restyle has to be made three times. The time converter is looked up twice under the same key, the poster's two placeholders repeat one conversion, and the resource search writes the same check for pages, for applications and for the current application. Each of these should be stated once. The rendered entry, the lookup order and the missing-key error must stay exactly as they are.

The time row is built from three labels that are meant to look like one piece of text: a start time, a dash and an end time. Each one sets FontSize to 12, TextColor to Colors.QuestionDesColor and VerticalTextAlignment to Center on its own. Nothing ties the three together, so changing the size in two of them and missing the third still compiles, and it shows only as a slightly uneven row on screen.

The same habit appears in three smaller forms. The key "dateTimeToDateAndTime" is typed in both time bindings, each with its own cast and its own search. The poster image writes the full conversion of "placeholder" once for the error state and once for the loading state. The resource search repeats one pattern, a null check on Resources followed by TryGetValue, for a VisualElement, for an Application in the loop, and again for Application.Current afterwards.

For the labels I want one small method that returns a fresh Label carrying the three shared settings. The callers then add only what differs: a binding to StartTime, the text " - ", or a binding to EndTime. It has to build a new control on every call, because a view belongs to one parent and each label is added separately to timeLayout. A shared Style would also work, but it brings in a second way of setting properties for three controls in one method, which seems more than the problem needs.

The converter becomes a local, resolved once just before the start label. Both bindings already receive whatever the lookup returns for the same key, so handing one reference to both gives them what they have now. The existing comment about a missing key making the template fail moves with the lookup, since that is still the point where the failure happens. The cast to IValueConverter stays too, so a resource of the wrong type still fails there.

The placeholder is where I have to be careful. The obvious shortcut is one local ImageSource assigned to both ErrorPlaceholder and LoadingPlaceholder, but today each property gets its own instance. An ImageSource is a bindable object with state, and whether the image control copes with one instance in both roles would still have to be checked. A method that converts the name on each call removes the repeated text and keeps two separate instances, so the question does not arise.

For the resource search, the only real difference between the branches is how the dictionary is reached. VisualElement and Application each have a Resources property, but I would not rely on a public type that joins them. So a helper takes the owner as an object, picks Resources from whichever of the two it is, and reports whether the key is there. Any other kind of owner, or a null one, yields no dictionary and therefore no match. That also covers Application.Current being null, which the present condition handles with its null-conditional access.

Take a parentValues sequence holding a page without the key, followed by the application that defines "dateTimeToDateAndTime". At present the page fails the first condition, it is not an Application so the second fails too, and then the application matches the second condition and its converter is returned. With the helper, the page's dictionary gives false, the loop moves on, and the application's dictionary gives the same converter. If the page defines the key as well, it comes first in both cases and its value wins.

Now take the key being absent everywhere. Today the loop finds nothing, the check on Application.Current finds nothing, and a KeyNotFoundException is thrown with the text "StaticResource not found for key dateTimeToDateAndTime". The throw statement is kept as it is, and the helper only returns false, so the same exception and message come out. The single lookup simply means it is raised while the converter is being fetched, before the start label exists rather than after it. No partly built view escapes in either case.

Nothing here reaches the page's public surface. The Android code creates MainListPage without arguments and turns it into a support fragment, and that keeps working unchanged. All the new methods are private to the template class, and they can be static because none of them needs parentValues or other instance state.

A test would be worth having for two things. One is the lookup: an earlier owner beats a later one, the current application is used only as the fallback, and a missing key throws with the message above. The other is the built row: start, separator and end labels in that order, three distinct instances with equal size, colour and alignment, and " - " in the middle. I would also assert that the poster's two placeholders are not the same object, since that is the detail a later tidy-up is most likely to lose.

@@ -63,35 +63,20 @@
 				};
 				timeLayout.Children.Add(iconLabel);
 
-				var startTimeLabel = new Label
-				{
-					FontSize = 12,
-					TextColor = Colors.QuestionDesColor,
-					VerticalTextAlignment = TextAlignment.Center
-				};
 				// If the converter key is missing, FindResource throws, and building the whole
 				// template fails.
-				startTimeLabel.SetBinding(Label.TextProperty,
-					new Binding("StartTime", converter: (IValueConverter)FindResource("dateTimeToDateAndTime")));
+				var timeConverter = (IValueConverter)FindResource("dateTimeToDateAndTime");
+
+				var startTimeLabel = CreateTimeLabel();
+				startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTime", converter: timeConverter));
 				timeLayout.Children.Add(startTimeLabel);
 
-				var separatorLabel = new Label
-				{
-					FontSize = 12,
-					Text = " - ",
-					TextColor = Colors.QuestionDesColor,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				var separatorLabel = CreateTimeLabel();
+				separatorLabel.Text = " - ";
 				timeLayout.Children.Add(separatorLabel);
 
-				var endTimeLabel = new Label
-				{
-					FontSize = 12,
-					TextColor = Colors.QuestionDesColor,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				endTimeLabel.SetBinding(Label.TextProperty,
-					new Binding("EndTime", converter: (IValueConverter)FindResource("dateTimeToDateAndTime")));
+				var endTimeLabel = CreateTimeLabel();
+				endTimeLabel.SetBinding(Label.TextProperty, new Binding("EndTime", converter: timeConverter));
 				timeLayout.Children.Add(endTimeLabel);
 
 				root.Children.Add(timeLayout);
@@ -113,8 +98,8 @@
 					Aspect = Aspect.AspectFill,
 					CacheType = FFImageLoading.Cache.CacheType.Disk,
 					DownsampleToViewSize = true,
-					ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("placeholder"),
-					LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("placeholder")
+					ErrorPlaceholder = CreatePlaceholderSource(),
+					LoadingPlaceholder = CreatePlaceholderSource()
 				};
 				posterImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("PosterUrl"));
 				root.Children.Add(posterImage);
@@ -132,6 +117,23 @@
 			}
 
 			/// <summary>
+			/// The start time, the separator and the end time share this look, so they read as one text.
+			/// </summary>
+			private static Label CreateTimeLabel()
+			{
+				return new Label
+				{
+					FontSize = 12,
+					TextColor = Colors.QuestionDesColor,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+			}
+
+			// Each call gives a new source, so the error and loading states do not share one.
+			private static ImageSource CreatePlaceholderSource() =>
+				(ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("placeholder");
+
+			/// <summary>
 			/// The first match wins, in the order of parentValues. If a page and the application
 			/// both define a key, the one listed earlier in parentValues is returned.
 			/// </summary>
@@ -141,19 +143,28 @@
 				{
 					foreach (var value in parentValues)
 					{
-						if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var elementResource))
-							return elementResource;
-						if (value is Application application && application.Resources != null && application.Resources.TryGetValue(key, out var applicationResource))
-							return applicationResource;
+						if (TryGetResource(value, key, out var parentResource))
+							return parentResource;
 					}
 				}
 
 				// Application.Current is checked only when no entry in parentValues held the key.
-				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var resource))
+				if (TryGetResource(Application.Current, key, out var resource))
 					return resource;
 
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			/// <summary>
+			/// Only a VisualElement or an Application has resources. Any other owner, or null, never
+			/// matches.
+			/// </summary>
+			private static bool TryGetResource(object owner, string key, out object resource)
+			{
+				var resources = owner is VisualElement element ? element.Resources : (owner as Application)?.Resources;
+				resource = null;
+				return resources != null && resources.TryGetValue(key, out resource);
+			}
 		}
 	}
 }
